Add-on unit items (a box of some base item) need to be dependable. Today validation says nothing when such an item has a zero ratio, when its base item does not exist or is the item itself, when units are nested, or when two units of one base share a measurement unit. Report the first three kinds as errors and the shared unit as a warning that can be accepted.

Also, an item that has once been asked whether it has add-on units keeps its first answer for good. It should answer correctly after items are saved or deleted.

Two things weaken the add-on unit relation today, and they meet in this class. The relation is never checked when an item is validated, and the base item's knowledge of its units is remembered without any way to refresh it. I treat them as one job, because a user who sets up a box for an item needs both the setup to be sound and the base item to notice it.

Validation first. After the barcode checks and the measurement unit check, Validate simply returns true. The last thing it can complain about is MesUnitEmpty. Nothing there looks at ParentId or MUnitRatio, so an add-on unit item that makes no sense passes exactly like a good one.

The ratio matters because quantities and prices are scaled by it. I know that OperationDetail evaluates the original purchase price as the cost times a measure ratio divided by the currency rate, and that ratio probably comes from MUnitRatio. A zero there would quietly turn a cost into nothing, which is much harder to trace later than a message at save time.

Take item 11 with ParentId 10, marked as an add-on unit, with unit "box" and MUnitRatio 0, where item 10 is a good base item measured in "pcs". Under the present code Validate reaches its end and returns true without raising anything about the ratio. With the new check the callback receives an Error with AddonUnitRatioInvalid, and Validate returns false if the callback refuses. With a ratio of 12, the same item passes silently, as it does now.

I write the ratio test as greater than zero and not infinite, rather than as a rejection of values up to zero. The difference is NaN: it is not less than or equal to zero, so a negated comparison would let it through, while the positive form rejects it. A ratio of exactly 1 stays acceptable, since two packagings of the same size are unusual but not wrong.

Next comes the base item. If ParentId equals the item's own Id, or the cache finds nothing under that id, I report AddonUnitBaseMissing and return whatever the callback decides. Going on to the later checks would gain little, since all but the one for the item's own units compare against the base. I read the base through cache.GetById, which GetForOperationType already uses for the same purpose while tolerating a null result.

Nesting is wrong from either side. The base may itself be an add-on unit, or the item being validated may already have units of its own and now be turned into a unit of something else. GetForOperationType takes only one step, from a unit to its base or from a base to its units, so a chain of three would never be followed fully. Both directions share the code AddonUnitNested but have their own texts, because the user has to fix a different item in each case. The second direction asks the database only for an item with a positive Id, as an unsaved one cannot have units yet.

The shared measurement unit is softer. The operation detail screen builds its list of units from the items that point to the base, so two entries both called "box" are hard to tell apart. Still, a business may knowingly keep two kinds of box, so this is a Warning, in line with how a duplicate barcode is reported, and it carries the conflicting item along. The comparison ignores case and surrounding blanks, skips deleted items and skips the item itself. An empty unit is left to the existing MesUnitEmpty message instead of being reported twice.

I considered also rejecting an item that is flagged as a unit but has no parent. I leave it alone: a base and its boxes may well be prepared together before the base has an id, and an error there could block a legitimate flow. The new checks therefore apply only where IsAddonUnitItem holds, and every other item gets the same validation outcome as today. They also come after all the existing checks, so the order of the existing messages does not move.

Now the remembered answer. HasAddonUnitItems fills a nullable field on the first read and never clears it. Suppose base item 10 is read when it has no boxes: the field becomes false. Then box 11 is saved, and the same object still says false. GetForOperationType depends on this property to look for a suitable unit, so it keeps falling back to the item itself. An unsaved item has the same trouble: with Id -1 the expression is false, that false is stored, and it survives the save that gives the item a real id.

One remedy would be to evict the base item from the cache whenever a unit is saved or deleted. That needs the parent's id at deletion, where only itemId is at hand, and the previous parent's id when a unit moves from one base to another. It also does nothing for objects that callers already hold. Dropping the memory altogether would be correct, but would cost a query on every read.

I prefer a shared counter that advances after each item save and delete made through this class. Each object remembers the counter value its answer was read under and asks again when the values differ. In the example, item 10 stores false at 0, saving box 11 moves the counter to 1, and the next read queries and yields true. Moving a unit between bases needs no special handling. The price is one extra query per packaging item on its next read after any item changes, which seems modest. The id and PackagingUnit conditions move outside the memory, so they are always judged on current values.

Order matters in two spots. The counter advances after the provider has written, so that nobody can store an old answer under the new number. The property takes the counter before querying, so that a save landing during the query leaves the stored number behind and forces another read. Interlocked keeps concurrent saves from losing an increment, which needs System.Threading. Writes that reach the items table without going through this class would not advance it, so whether synchronisation does that still has to be checked.

The new error codes go at the end of the enum, which leaves the existing numbers alone. EditNewItem switches on these codes, so it should be checked that it shows something sensible for a code it has no case for. Tests should pin down ratios of 0, a negative value, NaN and 12; a missing and a self-referring base; nesting in both directions; a unit differing only in case; a callback that accepts the warning; and HasAddonUnitItems read before and after a unit is saved, moved and deleted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Warehouse.Data;
 using Warehouse.Data.Model;
 
@@ -25,7 +26,11 @@
             BarCodeExists,
             BarCode2Exists,
             BarCode3Exists,
-            MesUnitEmpty
+            MesUnitEmpty,
+            AddonUnitRatioInvalid,
+            AddonUnitBaseMissing,
+            AddonUnitNested,
+            AddonUnitMesUnitExists
         }
 
         #endregion
@@ -234,8 +239,16 @@
         {
             get
             {
-                if (!hasAddonUnitItems.HasValue)
-                    hasAddonUnitItems = Id > 0 && (Type & ItemType.PackagingUnit) == ItemType.PackagingUnit && GetAllByParentId(Id).Any(i => i.IsAddonUnitItem);
+                if (Id <= 0 || (Type & ItemType.PackagingUnit) != ItemType.PackagingUnit)
+                    return false;
+
+                // Taken before the query, so that an item saved meanwhile causes another read
+                int version = addonUnitsVersion;
+                if (!hasAddonUnitItems.HasValue || hasAddonUnitItemsVersion != version)
+                {
+                    hasAddonUnitItems = GetAddonUnitItems().Any();
+                    hasAddonUnitItemsVersion = version;
+                }
 
                 return hasAddonUnitItems.Value;
             }
@@ -424,6 +437,7 @@
         {
             bool isNew = Id < 0;
             BusinessDomain.DataAccessProvider.AddUpdateItem(this);
+            Interlocked.Increment(ref addonUnitsVersion);
             if (properties != null)
                 foreach (ItemProperty property in properties.Where(p => p.IsDirty || p.Id <= 0))
                 {
@@ -446,6 +460,7 @@
         public static void Delete(long itemId)
         {
             BusinessDomain.DataAccessProvider.DeleteItem(itemId);
+            Interlocked.Increment(ref addonUnitsVersion);
             cache.Remove(itemId);
         }
 
@@ -465,9 +480,17 @@
 
             IEnumerable<Item> candidates = IsAddonUnitItem
                 ? new[] { cache.GetById(ParentId) }
-                : HasAddonUnitItems ? GetAllByParentId(Id).Where(i => i.IsAddonUnitItem) : Enumerable.Empty<Item>();
+                : HasAddonUnitItems ? GetAddonUnitItems() : Enumerable.Empty<Item>();
 
             return candidates.FirstOrDefault(i => i != null && MatchesOperationType(i, operationType)) ?? this;
+        }
+
+        /// <summary>
+        /// The add-on unit items that point to this item, read from the database.
+        /// </summary>
+        private IEnumerable<Item> GetAddonUnitItems()
+        {
+            return GetAllByParentId(Id).Where(i => i.IsAddonUnitItem);
         }
 
         private static bool MatchesOperationType(Item item, OperationType operationType)
@@ -602,7 +625,71 @@
                                                                                             ErrorSeverity.Error, (int)ErrorCodes.MesUnitEmpty, state)))
                 return false;
 
+            return ValidateAddonUnit(callback, state);
+        }
+
+        /// <summary>
+        /// Checks an add-on unit item against its base item; every other item passes.
+        /// </summary>
+        private bool ValidateAddonUnit(ValidateCallback callback, StateHolder state)
+        {
+            if (!IsAddonUnitItem)
+                return true;
+
+            // NaN is not greater than zero, so it is invalid as well
+            bool isRatioValid = MUnitRatio > 0 && !double.IsInfinity(MUnitRatio);
+            if (!isRatioValid && !callback(new ValidationErrorArgs(Translator.GetString("The add-on unit ratio must be a number greater than zero"),
+                                                                   ErrorSeverity.Error, (int)ErrorCodes.AddonUnitRatioInvalid, state)))
+                return false;
+
+            // Without a base item there is nothing to compare with in the other checks
+            Item baseItem = ParentId != Id ? cache.GetById(ParentId) : null;
+            if (baseItem == null)
+                return callback(new ValidationErrorArgs(string.Format(Translator.GetString("Add-on unit item {0} has no valid base item"), Name),
+                                                        ErrorSeverity.Error, (int)ErrorCodes.AddonUnitBaseMissing, state));
+
+            return ValidateAddonUnitNesting(baseItem, callback, state) &&
+                   ValidateAddonUnitMesUnit(baseItem, callback, state);
+        }
+
+        /// <summary>
+        /// Add-on units are one level deep: the base item may not be an add-on unit item and an
+        /// add-on unit item may not have add-on unit items of its own.
+        /// </summary>
+        private bool ValidateAddonUnitNesting(Item baseItem, ValidateCallback callback, StateHolder state)
+        {
+            if (baseItem.IsAddonUnitItem &&
+                !callback(new ValidationErrorArgs(string.Format(Translator.GetString("Item {0} is an add-on unit item and cannot be a base item"), baseItem.Name),
+                                                  ErrorSeverity.Error, (int)ErrorCodes.AddonUnitNested, state, baseItem)))
+                return false;
+
+            if (Id > 0 && GetAddonUnitItems().Any(i => !i.Deleted) &&
+                !callback(new ValidationErrorArgs(string.Format(Translator.GetString("Item {0} has add-on unit items and cannot be an add-on unit item"), Name),
+                                                  ErrorSeverity.Error, (int)ErrorCodes.AddonUnitNested, state)))
+                return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Warns when the base item or another of its add-on unit items has the same measurement
+        /// unit, as the two cannot be told apart when a unit is chosen.
+        /// </summary>
+        private bool ValidateAddonUnitMesUnit(Item baseItem, ValidateCallback callback, StateHolder state)
+        {
+            // An empty measurement unit is reported by Validate
+            if (string.IsNullOrWhiteSpace(MUnit))
+                return true;
+
+            string mesUnit = MUnit.Trim();
+            Item duplicate = new[] { baseItem }
+                .Concat(baseItem.GetAddonUnitItems())
+                .FirstOrDefault(i => i.Id != Id && !i.Deleted && string.Equals(i.MUnit?.Trim(), mesUnit, StringComparison.OrdinalIgnoreCase));
+            if (duplicate == null)
+                return true;
+
+            return callback(new ValidationErrorArgs(string.Format(Translator.GetString("Measurement unit {0} is already used by item {1}"), mesUnit, duplicate.Name),
+                                                    ErrorSeverity.Warning, (int)ErrorCodes.AddonUnitMesUnitExists, state, duplicate));
         }
 
         private bool ValidateBarCode(string barCode, ErrorCodes code, ValidateCallback callback, StateHolder state)
@@ -683,7 +770,14 @@
         }
 
         private string name2 = string.Empty;
+        /// <summary>
+        /// Advances with every saved or deleted item; an answer of HasAddonUnitItems that was read
+        /// under another version is out of date.
+        /// </summary>
+        private static int addonUnitsVersion;
+
         private bool? hasAddonUnitItems;
+        private int hasAddonUnitItemsVersion;
         private List<ItemProperty> properties;
     }
 }
